The edit dialog for a base keeps the three kinds (file, server, web) spread over several places. The stored kind names are spelled out when the radio button is picked on open and again when OK compares against the loaded entry. OK also asks "which kind is checked?" three separate times: once for the location, once for the unchanged test, and once to build the connection string. Adding or renaming a kind means touching all of these in step. I want one place that ties kind names to buttons, and one place in OK for each kind's handling. Behaviour, messages and stored values must stay exactly as they are.

Today the constructor picks the radio button with a nested ternary over entry.Kind, comparing against "Fayl" and "Server" and falling back to _web. It attaches the CheckedChanged handlers by building a fresh array of the same three buttons. The kinds panel gets them through three separate Controls.Add calls. Ok then branches on _file.Checked and _srv.Checked three times. The first computes loc, the second computes same (comparing _entry.Kind with "Fayl", "Server" and "Veb"), and the third chooses the Connect string. The kind names and the button order are repeated in every one of these places, so they can drift apart.

I want a single table that ties the buttons to the stored kind names. It will be an array _kinds of the three radio buttons, filled in the constructor because field initialisers cannot read other instance fields, plus a static KindNames array in the same order. The constructor uses _kinds for the panel and the handlers. It then finds the button with Array.IndexOf(KindNames, entry.Kind) and falls back to the last one, the web button, when the index is -1. That keeps today's rule that any unknown kind, or a null one, opens as a web base. A small Kind() method goes the other way. It returns the name at the index of the checked button.

In Ok I replace the three ternaries with one switch on Kind(). Each branch sets loc, a same flag that only compares the location fields, and a Func<string> that builds Connect. After the switch, the kind comparison becomes a single test, _entry.Kind != kind || !same, instead of being repeated inside every branch of the old expression.

I make connect a delegate rather than a plain string for a reason. The old code called IbEntry.MakeFileConnect only after both checks passed, and only when something had changed. That method lives elsewhere and probably does not expect an empty path, so calling it eagerly inside the switch could change what happens when the user presses OK with an empty folder. Deferring it keeps the exact call pattern. I also keep the order of the checks: the name message still comes before the location message, and computing loc first has no side effects.

I considered switching on the button index instead of the string. That would avoid the literal case labels, but it would hide which kind each branch handles. The literals in the case labels match KindNames and read clearly.

Some cases need checking. For a server base, loc stays empty unless both _server and _ref are non-blank, exactly as before. For an entry whose Kind is "Veb", checking the web button gives kind "Veb". With an unchanged _ws, same is true and _entry.Kind equals kind, so Connect is not rewritten and parts like wsn survive. For an entry with an unknown kind such as "X", the web button is checked, kind is "Veb", and _entry.Kind != kind forces a rebuild. The old expression did the same, because _entry.Kind == "Veb" was false. Kind() relies on one button being checked. The constructor always checks one, and the buttons share a container, so they stay mutually exclusive.

Two examples. Take a file entry with FilePath C:\b whose path is left unchanged. Before and after, same holds, Connect is kept, and Folder and Version are set as before. Take a server entry switched to web with ws " http://h ". The old code gives same false, because _entry.Kind is "Server", and writes ws="http://h";. The new code gets kind "Veb", finds _entry.Kind != kind, calls the deferred builder and writes the same ws="http://h";. Nothing a caller sees changes: Result, DialogResult and the info texts stay the same.

I also move the example comments about Srvr and ws into their branches and widen the handler comment to "next lines", since picking the button now takes two lines. The existing UI tests open the form with an entry e and with an entry loaded from a file, and with folder lists that include "/". They should still pass. A useful extra case is an entry with an unknown Kind that opens on the web button and rewrites Connect when OK is pressed.

@@ -26,6 +26,10 @@
         readonly RadioButton _file = new RadioButton { Text = "Fayl bazası", AutoSize = true };
         readonly RadioButton _srv = new RadioButton { Text = "Server", AutoSize = true };
         readonly RadioButton _web = new RadioButton { Text = "Veb server", AutoSize = true };
+        /// <summary>The kind radio buttons, in the order of KindNames.</summary>
+        readonly RadioButton[] _kinds;
+        /// <summary>The stored kind names; the last one is used for any kind not in the list.</summary>
+        static readonly string[] KindNames = { "Fayl", "Server", "Veb" };
         readonly TextBox _path = new TextBox();
         readonly TextBox _server = new TextBox();
         readonly TextBox _ref = new TextBox();
@@ -62,11 +66,13 @@
             _ver.Text = entry.Version ?? "";
 
             var kinds = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
-            kinds.Controls.Add(_file); kinds.Controls.Add(_srv); kinds.Controls.Add(_web);
-            // Handlers are attached before the kind is checked, so checking it on the next line
+            _kinds = new[] { _file, _srv, _web };
+            kinds.Controls.AddRange(_kinds);
+            // Handlers are attached before the kind is checked, so checking it on the next lines
             // already runs Kinds; any kind other than Fayl or Server opens as a web base.
-            foreach (var r in new[] { _file, _srv, _web }) r.CheckedChanged += (s, e) => Kinds();
-            (entry.Kind == "Fayl" ? _file : entry.Kind == "Server" ? _srv : _web).Checked = true;
+            foreach (var r in _kinds) r.CheckedChanged += (s, e) => Kinds();
+            int k = Array.IndexOf(KindNames, entry.Kind);
+            _kinds[k < 0 ? _kinds.Length - 1 : k].Checked = true;
 
             var browse = Ky.Btn("Seç...", false, (s, e) =>
             {
@@ -115,6 +121,9 @@
             _ws.Enabled = _web.Checked;
         }
 
+        /// <summary>The stored name of the checked kind: Fayl, Server or Veb.</summary>
+        string Kind() { return KindNames[Array.FindIndex(_kinds, r => r.Checked)]; }
+
         /// <summary>
         /// Trims, doubles inner quotes and wraps the result in quotes: an"bar becomes "an""bar".
         /// </summary>
@@ -122,9 +131,33 @@
 
         void Ok()
         {
-            // The location of the chosen kind; a server base counts only when both server and base
-            // name are filled, otherwise loc is empty and the second check rejects it.
-            string loc = _file.Checked ? _path.Text : _srv.Checked ? (_server.Text.Trim().Length > 0 && _ref.Text.Trim().Length > 0 ? _server.Text : "") : _ws.Text;
+            // For the chosen kind: its location, whether that location still matches the loaded
+            // entry, and how Connect is built from it. A server base counts only when both server
+            // and base name are filled, otherwise loc is empty and the second check rejects it.
+            string kind = Kind(), loc;
+            bool same;
+            Func<string> connect;
+            switch (kind)
+            {
+                case "Fayl":
+                    loc = _path.Text;
+                    same = _path.Text == _entry.FilePath;
+                    connect = () => IbEntry.MakeFileConnect(_path.Text.Trim());
+                    break;
+                case "Server":
+                    loc = _server.Text.Trim().Length > 0 && _ref.Text.Trim().Length > 0 ? _server.Text : "";
+                    same = _server.Text == _entry.Server && _ref.Text == _entry.Ref;
+                    // Server srv2 with base name an"bar yields Srvr="srv2";Ref="an""bar";, each
+                    // value trimmed and quoted by Q.
+                    connect = () => "Srvr=" + Q(_server.Text) + ";Ref=" + Q(_ref.Text) + ";";
+                    break;
+                default:
+                    loc = _ws.Text;
+                    same = _ws.Text == _entry.Ws;
+                    // A URL yields ws="…";, trimmed and quoted by Q.
+                    connect = () => "ws=" + Q(_ws.Text) + ";";
+                    break;
+            }
             if (_name.Text.Trim().Length == 0) { Ky.Info(this, "Bazanın adını yazın."); return; }
             if (loc.Trim().Length == 0) { Ky.Info(this, "Bazanın yerini göstərin (qovluq, server və baza adı və ya ünvan)."); return; }
             // Changes go to a clone, so a rejected or cancelled edit never touches the loaded
@@ -132,13 +165,7 @@
             var r = _entry.Clone();
             r.Name = _name.Text.Trim();
             // Connect is built afresh only when the kind or its location changed, so parts the form does not show (wsn, …) stay.
-            bool same = _file.Checked ? _entry.Kind == "Fayl" && _path.Text == _entry.FilePath
-                : _srv.Checked ? _entry.Kind == "Server" && _server.Text == _entry.Server && _ref.Text == _entry.Ref
-                : _entry.Kind == "Veb" && _ws.Text == _entry.Ws;
-            // Server srv2 with base name an"bar yields Srvr="srv2";Ref="an""bar";, and a URL
-            // yields ws="…";, each value trimmed and quoted by Q.
-            if (!same) r.Set("Connect", _file.Checked ? IbEntry.MakeFileConnect(_path.Text.Trim()) :
-                _srv.Checked ? "Srvr=" + Q(_server.Text) + ";Ref=" + Q(_ref.Text) + ";" : "ws=" + Q(_ws.Text) + ";");
+            if (_entry.Kind != kind || !same) r.Set("Connect", connect());
             // An empty folder is stored as the root, /.
             r.Set("Folder", _folder.Text.Trim().Length > 0 ? _folder.Text.Trim() : "/");
             // Version is written only when one is typed or the entry already had one, so a base
